Verifying or merging RF response cal data gets disproportionately slower as point lists grow, because stored points are searched again for every measured point and every measured band. The time should grow roughly in line with the number of points, with the same differences and merged lists as today.

In the verification path, each measured point calls FindIndex on fegain.PointList, testing band and frequency from the start of the list. With n measured and m stored points that approaches n times m tests, and a measured point with no counterpart always costs a full scan. The merge path has a milder form of the same fault: it collects the distinct measured bands and then runs RemoveAll over the stored list once per band. Several receiver alignments derive from this class, so the cost probably recurs for every gain state in each of them.

For verification I build one dictionary of stored points keyed by band and frequency, then do a single lookup per measured point. An anonymous type serves as the key because it compares by value and needs no new declaration. Walking both lists in step would avoid the dictionary, but it relies on both being sorted, and nothing here guarantees that. For the merge, a HashSet of measured bands lets one RemoveAll decide each stored point once.

Take stored points (band 1, 1e9, 10.2), (band 1, 2e9, 9.8) and (band 2, 2e9, 7.0). A measured (band 2, 2e9, 7.5) is found today on the third test and gives 0.5; a measured band 3 point tests all three, gets -1 and is skipped. With the dictionary each takes one lookup, with the same 0.5 and the same skip. In the merge, stored bands 1, 1, 2, 3 with measured bands 1 and 2 cost four tests and then two more today, against four in one pass, and band 3 alone survives either way.

FindIndex returns the first match, so repeated band and frequency pairs must keep the first stored point; grouping preserves list order and First picks it. Frequencies still have to be exactly equal. The one theoretical difference is NaN, which never equals itself under == but does match as a dictionary key; a NaN frequency is probably never valid cal data, so I accept that. Tests should pin down a repeated stored pair, an unmatched measured point, output in measured order, and a merge with several measured bands and with an empty measured list, which drops nothing.

@@ -493,15 +493,20 @@
                 feGai.PointList = new List<Point>();
                 if (caldata != null)
                 {
+                    // Stored points keyed by band and frequency, so each measured point needs one
+                    // lookup; where a pair repeats, the first stored point counts.
+                    var storedPoints = fegain.PointList.GroupBy(q => new { q.band, q.frequency }).ToDictionary(g => g.Key, g => g.First());
                     for (int i = 0; i < caldata.Count; ++i)
                     {
-                        int j = fegain.PointList.FindIndex(q => q.band == caldata[i].HWBand && q.frequency == caldata[i].Freq_Hz);
-                        if (j < 0)
+                        int band = caldata[i].HWBand;
+                        double frequency = caldata[i].Freq_Hz;
+                        Point stored;
+                        if (!storedPoints.TryGetValue(new { band, frequency }, out stored))
                         {
                             continue;
                         }
                         Point p = new Point();
-                        p.amp = caldata[i].CalValue - fegain.PointList[j].amp;
+                        p.amp = caldata[i].CalValue - stored.amp;
                         p.band = caldata[i].HWBand;
                         p.frequency = caldata[i].Freq_Hz;
                         feGai.PointList.Add(p);
@@ -571,11 +576,9 @@
                 List<Point> PointList = fegain.PointList;
                 if (caldata != null)
                 {
-                    List<int> bands = caldata.Select(p => p.HWBand).ToList().Distinct().ToList();
-                    foreach (int band in bands)
-                    {
-                        PointList.RemoveAll(p => p.band == band);
-                    }
+                    // One pass over the stored points, however many bands were measured.
+                    HashSet<int> bands = new HashSet<int>(caldata.Select(p => p.HWBand));
+                    PointList.RemoveAll(p => bands.Contains(p.band));
                     var replace = new List<Point>();
                     foreach (RXAlignCalPoint item in caldata)
                     {
